The column list of the returned goods view writes out every ancestor level by hand. The department, both catalogs and the goods class each spell out eight level names and eight level IDs, so sixty-four near-identical lines differ only in a digit or a prefix. One wrong digit there still compiles and quietly puts the wrong level in a column. State the level column pattern once and have all four hierarchies use it. The generated SELECT must stay exactly as it is: same expressions, same column names, same order. The joins are out of scope.

The column list at the end of CreateView treats four hierarchies the same way: the department, Catalog33, Catalog34 and the goods class. For each it emits eight columns holding level names, read from eight separate level aliases, and eight columns holding level IDs, read from the row that owns the hierarchy. That makes sixty-four AddExpression calls, and the only things that vary between them are the alias, the prefix and a digit.

The weakness is that the digit appears twice in every one of these calls, once in the source expression and once in the output column name. Nothing ties the two together. If a line read aDept4.Name but exposed Dept_TreeDeep3Name, it would compile, the SQL would run, and a report grouped by the third level would show fourth-level names. Since both are valid department names, the mistake would be hard to notice from the data alone.

The pattern itself is completely regular. A level name column is always the level alias followed by .Name, exposed as the prefix plus _TreeDeep, the level and Name. A level ID column is always the owner alias followed by .TreeDeep, the level and ID, exposed under the same prefix. Two small private helpers can hold those two rules, with the level number coming from a loop variable that feeds both sides of the pair.

I considered one helper that emits names and IDs together, as that would halve the calls. The catalogs rule it out. Both Catalog33 and Catalog34 put their Spell column between the last level name and the first level ID, while the department and the goods class have nothing there. A combined helper would either move Spell or need an extra argument that only two of the four callers care about. Two helpers let Spell stay where it is as an ordinary line.

The order matters more than it may seem. The class derives from LendAndReturnGoods_Union_View, and that union view's source refers to ReturnGoods_View by type. It probably combines this SELECT with a sibling one, and a SQL union matches columns by position, not by name. I have not confirmed how the union is assembled, so I treat the present column order as fixed: names in ascending level, then Spell where there is one, then IDs in ascending level.

Another tempting shortcut is to derive the level alias from the owner's alias, by appending the digit to its name. The variable names suggest that this would work today. It would, however, make the columns depend on a naming convention in strings, and renaming a single JoinAlias would then break the SQL only when it runs. Passing the aliases themselves keeps the reference going through each alias's Name property, just as the present lines do.

So AddTreeDeepNames takes the select, the prefix and the level aliases as a params array, topmost level first. The call for the department reads aDept1 through aDept8 in order, which is easy to check by eye because the whole sequence sits on one line. A swapped pair is still possible there, but it is one short ascending list per hierarchy in place of eight lines with two digits each.

AddTreeDeepIDs takes the owner alias and the prefix separately. The two will often be the same text, and I could have used the owner's Name for both. I prefer to keep them apart because they mean different things: one is a table alias inside the SQL, the other is part of the column name that readers of the view depend on. Renaming an alias should never rename an output column by accident.

Take the third department level as an example. Today the line passes aDept3.Name + ".Name" with the column name Dept_TreeDeep3Name. In the new form the loop reaches level 3, reads levels[2], which is aDept3 in the call, and builds "Dept" + "_TreeDeep" + 3 + "Name". The result is the same expression and the same Dept_TreeDeep3Name.

For an ID, take the fifth level of Catalog33. The present line passes aCatalog33.Name + ".TreeDeep5ID" and Catalog33_TreeDeep5ID. With level 5, the helper concatenates the owner's name, ".TreeDeep", 5 and "ID", and for the column the prefix "Catalog33", "_TreeDeep", 5 and "ID". Both strings match what is written out now. Counting from 1 in both loops, with levels[level - 1] as the only adjustment, also avoids a slip where an index is glued on before one is added to it.

Both loops run to a single constant, TreeDeepCount, set to 8. For the names I could loop over levels.Length instead, but then a call with seven aliases would silently produce one column fewer and shift everything after it. Running to the constant makes a short call fail with an index error as soon as the view is built. A ninth alias would be ignored, which I accept, since the ID columns stop at eight as well.

The behaviour for missing levels does not move. The comment above the department names says they come from left-joined aliases and can be null while the ID at the same level still holds a value. The helpers keep that split, because names are still read from the level aliases and IDs from the owner row. I repeat the distinction in the helper comments, since that is now where the rule lives. The joins themselves are repetitive too, but they build a different object through different calls, so I leave them alone.

One comment has to change with this. The class summary states that the class adds no members of its own and that its only code is CreateView, which stops being true once private helpers exist. I reword it to say that CreateView is the only public member and that the helpers serve its column list. The helpers are private and static, so the type's public surface is the same for LendAndReturnGoods_Union_View and anything else that refers to it.

A test worth having renders the SQL from CreateView before and after and compares the two texts in full, since the aim is an identical SELECT. If a narrower check is preferred, it should pin the ordered list of output column names, and for each hierarchy that the level in the source matches the level in the name. The spots most worth asserting are Catalog33_Spell and Catalog34_Spell, each directly after its TreeDeep8Name and directly before its TreeDeep1ID.

@@ -23,8 +23,9 @@
 namespace FendaVan.Sale.BO.Views
 {
     /// <summary>
-    /// The class adds no members of its own; its only code is CreateView, the ICreateView member
-    /// that returns the SQL defining the rows.
+    /// The only public member added here is CreateView, the ICreateView member that returns the SQL
+    /// defining the rows. The private helpers below it write the ancestor level columns of its
+    /// column list.
     /// </summary>
     [MapToView, LogicName("还货视图"), DFClass]
     public class ReturnGoods_View : LendAndReturnGoods_Union_View, ICreateView
@@ -283,89 +284,33 @@
             // Each level name comes from a left-joined alias. It is null when the department's
             // TreeDeepNID is null or points to no Dept row; the ID column for the same level can
             // then still hold a value.
-            select.Columns.AddExpression(aDept1.Name + ".Name", "Dept_TreeDeep1Name");
-            select.Columns.AddExpression(aDept2.Name + ".Name", "Dept_TreeDeep2Name");
-            select.Columns.AddExpression(aDept3.Name + ".Name", "Dept_TreeDeep3Name");
-            select.Columns.AddExpression(aDept4.Name + ".Name", "Dept_TreeDeep4Name");
-            select.Columns.AddExpression(aDept5.Name + ".Name", "Dept_TreeDeep5Name");
-            select.Columns.AddExpression(aDept6.Name + ".Name", "Dept_TreeDeep6Name");
-            select.Columns.AddExpression(aDept7.Name + ".Name", "Dept_TreeDeep7Name");
-            select.Columns.AddExpression(aDept8.Name + ".Name", "Dept_TreeDeep8Name");
+            AddTreeDeepNames(select, "Dept", aDept1, aDept2, aDept3, aDept4, aDept5, aDept6, aDept7, aDept8);
             // These IDs are read straight from the department row, not from the joined level
             // aliases. They show what the department points to even when the level row is missing.
-            select.Columns.AddExpression(aDept.Name + ".TreeDeep1ID", "Dept_TreeDeep1ID");
-            select.Columns.AddExpression(aDept.Name + ".TreeDeep2ID", "Dept_TreeDeep2ID");
-            select.Columns.AddExpression(aDept.Name + ".TreeDeep3ID", "Dept_TreeDeep3ID");
-            select.Columns.AddExpression(aDept.Name + ".TreeDeep4ID", "Dept_TreeDeep4ID");
-            select.Columns.AddExpression(aDept.Name + ".TreeDeep5ID", "Dept_TreeDeep5ID");
-            select.Columns.AddExpression(aDept.Name + ".TreeDeep6ID", "Dept_TreeDeep6ID");
-            select.Columns.AddExpression(aDept.Name + ".TreeDeep7ID", "Dept_TreeDeep7ID");
-            select.Columns.AddExpression(aDept.Name + ".TreeDeep8ID", "Dept_TreeDeep8ID");
+            AddTreeDeepIDs(select, "Dept", aDept);
             // Catalog33 columns follow the department layout: ID, Name, eight level names, Spell,
             // then eight level IDs. Level names are null where the left join finds no row.
             select.Columns.AddExpression(aCatalog33.Name + ".ID", "Catalog33_ID");
             select.Columns.AddExpression(aCatalog33.Name + ".Name", "Catalog33_Name");
-            select.Columns.AddExpression(aCatalog331.Name + ".Name", "Catalog33_TreeDeep1Name");
-            select.Columns.AddExpression(aCatalog332.Name + ".Name", "Catalog33_TreeDeep2Name");
-            select.Columns.AddExpression(aCatalog333.Name + ".Name", "Catalog33_TreeDeep3Name");
-            select.Columns.AddExpression(aCatalog334.Name + ".Name", "Catalog33_TreeDeep4Name");
-            select.Columns.AddExpression(aCatalog335.Name + ".Name", "Catalog33_TreeDeep5Name");
-            select.Columns.AddExpression(aCatalog336.Name + ".Name", "Catalog33_TreeDeep6Name");
-            select.Columns.AddExpression(aCatalog337.Name + ".Name", "Catalog33_TreeDeep7Name");
-            select.Columns.AddExpression(aCatalog338.Name + ".Name", "Catalog33_TreeDeep8Name");
+            AddTreeDeepNames(select, "Catalog33", aCatalog331, aCatalog332, aCatalog333, aCatalog334, aCatalog335, aCatalog336, aCatalog337, aCatalog338);
             // Spell is read from the catalog row itself, not from any level.
             select.Columns.AddExpression(aCatalog33.Name + ".Spell", "Catalog33_Spell");
-            select.Columns.AddExpression(aCatalog33.Name + ".TreeDeep1ID", "Catalog33_TreeDeep1ID");
-            select.Columns.AddExpression(aCatalog33.Name + ".TreeDeep2ID", "Catalog33_TreeDeep2ID");
-            select.Columns.AddExpression(aCatalog33.Name + ".TreeDeep3ID", "Catalog33_TreeDeep3ID");
-            select.Columns.AddExpression(aCatalog33.Name + ".TreeDeep4ID", "Catalog33_TreeDeep4ID");
-            select.Columns.AddExpression(aCatalog33.Name + ".TreeDeep5ID", "Catalog33_TreeDeep5ID");
-            select.Columns.AddExpression(aCatalog33.Name + ".TreeDeep6ID", "Catalog33_TreeDeep6ID");
-            select.Columns.AddExpression(aCatalog33.Name + ".TreeDeep7ID", "Catalog33_TreeDeep7ID");
-            select.Columns.AddExpression(aCatalog33.Name + ".TreeDeep8ID", "Catalog33_TreeDeep8ID");
+            AddTreeDeepIDs(select, "Catalog33", aCatalog33);
             // Catalog34 repeats the Catalog33 layout column for column, with its own aliases and
             // the Catalog34_ prefix.
             select.Columns.AddExpression(aCatalog34.Name + ".ID", "Catalog34_ID");
             select.Columns.AddExpression(aCatalog34.Name + ".Name", "Catalog34_Name");
-            select.Columns.AddExpression(aCatalog341.Name + ".Name", "Catalog34_TreeDeep1Name");
-            select.Columns.AddExpression(aCatalog342.Name + ".Name", "Catalog34_TreeDeep2Name");
-            select.Columns.AddExpression(aCatalog343.Name + ".Name", "Catalog34_TreeDeep3Name");
-            select.Columns.AddExpression(aCatalog344.Name + ".Name", "Catalog34_TreeDeep4Name");
-            select.Columns.AddExpression(aCatalog345.Name + ".Name", "Catalog34_TreeDeep5Name");
-            select.Columns.AddExpression(aCatalog346.Name + ".Name", "Catalog34_TreeDeep6Name");
-            select.Columns.AddExpression(aCatalog347.Name + ".Name", "Catalog34_TreeDeep7Name");
-            select.Columns.AddExpression(aCatalog348.Name + ".Name", "Catalog34_TreeDeep8Name");
+            AddTreeDeepNames(select, "Catalog34", aCatalog341, aCatalog342, aCatalog343, aCatalog344, aCatalog345, aCatalog346, aCatalog347, aCatalog348);
             select.Columns.AddExpression(aCatalog34.Name + ".Spell", "Catalog34_Spell");
-            select.Columns.AddExpression(aCatalog34.Name + ".TreeDeep1ID", "Catalog34_TreeDeep1ID");
-            select.Columns.AddExpression(aCatalog34.Name + ".TreeDeep2ID", "Catalog34_TreeDeep2ID");
-            select.Columns.AddExpression(aCatalog34.Name + ".TreeDeep3ID", "Catalog34_TreeDeep3ID");
-            select.Columns.AddExpression(aCatalog34.Name + ".TreeDeep4ID", "Catalog34_TreeDeep4ID");
-            select.Columns.AddExpression(aCatalog34.Name + ".TreeDeep5ID", "Catalog34_TreeDeep5ID");
-            select.Columns.AddExpression(aCatalog34.Name + ".TreeDeep6ID", "Catalog34_TreeDeep6ID");
-            select.Columns.AddExpression(aCatalog34.Name + ".TreeDeep7ID", "Catalog34_TreeDeep7ID");
-            select.Columns.AddExpression(aCatalog34.Name + ".TreeDeep8ID", "Catalog34_TreeDeep8ID");
+            AddTreeDeepIDs(select, "Catalog34", aCatalog34);
             // GoodsClass has ID, Name, eight level names and eight level IDs, but no Spell column,
             // unlike the catalogs.
             select.Columns.AddExpression(aGoodsClass.Name + ".ID", "GoodsClass_ID");
             select.Columns.AddExpression(aGoodsClass.Name + ".Name", "GoodsClass_Name");
-            select.Columns.AddExpression(aGoodsClass1.Name + ".Name", "GoodsClass_TreeDeep1Name");
-            select.Columns.AddExpression(aGoodsClass2.Name + ".Name", "GoodsClass_TreeDeep2Name");
-            select.Columns.AddExpression(aGoodsClass3.Name + ".Name", "GoodsClass_TreeDeep3Name");
-            select.Columns.AddExpression(aGoodsClass4.Name + ".Name", "GoodsClass_TreeDeep4Name");
-            select.Columns.AddExpression(aGoodsClass5.Name + ".Name", "GoodsClass_TreeDeep5Name");
-            select.Columns.AddExpression(aGoodsClass6.Name + ".Name", "GoodsClass_TreeDeep6Name");
-            select.Columns.AddExpression(aGoodsClass7.Name + ".Name", "GoodsClass_TreeDeep7Name");
-            select.Columns.AddExpression(aGoodsClass8.Name + ".Name", "GoodsClass_TreeDeep8Name");
+            AddTreeDeepNames(select, "GoodsClass", aGoodsClass1, aGoodsClass2, aGoodsClass3, aGoodsClass4, aGoodsClass5, aGoodsClass6, aGoodsClass7, aGoodsClass8);
             // As with the department, the TreeDeep IDs come from the goods class row, so they stay
             // populated even where the matching level name is null.
-            select.Columns.AddExpression(aGoodsClass.Name + ".TreeDeep1ID", "GoodsClass_TreeDeep1ID");
-            select.Columns.AddExpression(aGoodsClass.Name + ".TreeDeep2ID", "GoodsClass_TreeDeep2ID");
-            select.Columns.AddExpression(aGoodsClass.Name + ".TreeDeep3ID", "GoodsClass_TreeDeep3ID");
-            select.Columns.AddExpression(aGoodsClass.Name + ".TreeDeep4ID", "GoodsClass_TreeDeep4ID");
-            select.Columns.AddExpression(aGoodsClass.Name + ".TreeDeep5ID", "GoodsClass_TreeDeep5ID");
-            select.Columns.AddExpression(aGoodsClass.Name + ".TreeDeep6ID", "GoodsClass_TreeDeep6ID");
-            select.Columns.AddExpression(aGoodsClass.Name + ".TreeDeep7ID", "GoodsClass_TreeDeep7ID");
-            select.Columns.AddExpression(aGoodsClass.Name + ".TreeDeep8ID", "GoodsClass_TreeDeep8ID");
+            AddTreeDeepIDs(select, "GoodsClass", aGoodsClass);
             // Only the SelectDom is returned. The DQueryDom and the aliases are dropped once Build
             // has produced the select, so further changes to the query must go through the
             // returned object.
@@ -373,5 +318,32 @@
 
         }
         #endregion
+
+        // Number of ancestor levels exposed for each hierarchy.
+        private const int TreeDeepCount = 8;
+
+        /// <summary>
+        /// Adds the columns prefix_TreeDeep1Name to prefix_TreeDeep8Name. Each is read from the
+        /// joined alias of its own level, so levels must be passed topmost first.
+        /// </summary>
+        private static void AddTreeDeepNames(SelectDom select, string prefix, params JoinAlias[] levels)
+        {
+            for (int level = 1; level <= TreeDeepCount; level++)
+            {
+                select.Columns.AddExpression(levels[level - 1].Name + ".Name", prefix + "_TreeDeep" + level + "Name");
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns prefix_TreeDeep1ID to prefix_TreeDeep8ID. All are read from the row
+        /// that owns the hierarchy, not from the level aliases.
+        /// </summary>
+        private static void AddTreeDeepIDs(SelectDom select, string prefix, JoinAlias owner)
+        {
+            for (int level = 1; level <= TreeDeepCount; level++)
+            {
+                select.Columns.AddExpression(owner.Name + ".TreeDeep" + level + "ID", prefix + "_TreeDeep" + level + "ID");
+            }
+        }
     }
 }
